Virtual device names that contain a space cannot be read back from the device control today. Reading such an entry fails with the "unknown response" error, although the device answered correctly. Writing such a name already goes through. The name is the last item on the reply line, so it should be taken as the rest of that line, spaces included.

A name containing a line break should be refused before anything is sent. Today such a name cuts the request short and leaves the rest on the connection as a second request.

Every call in this wrapper sends one request line and reads one reply line. The private `Request` helper collects received text until it ends with "\n". It trims the trailing "\r" and "\n" and then splits the whole reply on every single space. `GetVdnEntry` accepts either the two words "VDN NONE" or exactly three words. Those three are "VDN", a serial that parses as uint, and the name in `reply[2]`. `SetVdnEntry` builds its request by concatenating "SET VDN", the number, the serial and `vdnEntry.VirtualDeviceName`. It does nothing to the name first.

That makes the two directions asymmetric. A name such as "Front Desk" is sent without complaint. When it is read back, the reply "VDN 4711 Front Desk\r\n" splits into the four words "VDN", "4711", "Front" and "Desk". `reply.Length != 3` then fails, and `GetVdnEntry` throws `UnknownResponse()`. A valid entry the device stored looks like a protocol error. Nothing in the reply format is ambiguous here. The name is always the last field, so everything after the second space belongs to it.

The fix belongs in the parsing, not in the protocol. I want `Request` to be able to split into at most a given number of words, so the last word keeps the rest of the line unchanged. `string.Split(char[], int)` does exactly this. I keep the existing one-argument `Request(string)` and have it forward to a new `Request(string, int maxWords)` with `int.MaxValue`. With that count, `Split` produces the same array as the current `Split(' ')`, so `GetSerialAtPos` and `SetVdnEntry` parse exactly as they do now. Only `GetVdnEntry` passes 3. I prefer this to re-joining `reply[2..]` with spaces inside `GetVdnEntry`. Re-joining would collapse nothing, but it is more code in the caller and it splits the line only to glue it back together. I also prefer it to loosening the length check, which would let odd replies through.

With the new lines, "VDN 4711 Front Desk\r\n" becomes "VDN", "4711" and "Front Desk", and the call returns `new VdnEntry(4711, "Front Desk")`. "VDN NONE\r\n" still splits into two words, because a limit only caps the count, so `null` comes back as before. A reply with too few words, or a serial that does not parse, still throws `UnknownResponse()`. A reply with extra words now counts as part of the name instead of being an error. That is the point of the change. An empty name, like the reply "VDN 4711 \r\n", gives an empty third word today and still does. Consecutive spaces inside a name are kept verbatim, where the current split would produce empty words and fail.

Line breaks are the one thing a name cannot carry, because the line end is the message delimiter. If `VirtualDeviceName` contains "\n", `SetVdnEntry` currently sends a request that ends at the break, reads the "OK" for that part and leaves the rest as a second request. The reply to that second request then sits unread and is probably taken as the answer to the next call. So `SetVdnEntry` now throws an `ArgumentException` on parameter "vdnEntry" before sending anything if the name contains "\r" or "\n". The message is a literal, since the resource class most likely has no fitting text and I do not want to invent a resource key. The check tolerates a null name, which today simply concatenates as empty, so that case keeps its current behaviour.

The class summary describes the reply format, so it gets a sentence saying the name is the rest of the line and may contain spaces but no line break. The doc comment of `Request` is split between the two overloads so that neither claims more than it does.

Tests should pin down several things. "VDN 4711 Front Desk" must read back as serial 4711 with name "Front Desk". "VDN NONE" must still return null. "VDN abc Front Desk" must still throw the unknown-response exception. "SERIAL 12 34" must still be rejected by `GetSerialAtPos`, proving the other calls did not become lenient. A name with a line break passed to `SetVdnEntry` must throw `ArgumentException` and send nothing, and a name with spaces must still be sent as one line.

@@ -10,6 +10,7 @@
     /// Talks to the device control with one ASCII request line and one reply line per call:
     /// "GET SERIAL position" gets "SERIAL serial"; "GET VDN number" gets "VDN serial name" or
     /// "VDN NONE"; "SET VDN number serial name" and "SET VDN number NONE" get "OK".
+    /// The name is the rest of the line, so it may contain spaces, but no line break.
     /// </summary>
     public class ThirdPartyProtocolWrapper : IThirdPartyProtocolWrapper
     {
@@ -46,7 +47,8 @@
 
         public VdnEntry GetVdnEntry(UInt32 number)
         {
-            var reply = Request("GET VDN " + number);
+            // the name is the rest of the line, so it may contain spaces
+            var reply = Request("GET VDN " + number, 3);
             uint serialNumber;
             if (reply.Length == 2 && reply[0] == "VDN" && reply[1] == "NONE")
             {
@@ -61,6 +63,12 @@
 
         public void SetVdnEntry(UInt32 number, VdnEntry vdnEntry)
         {
+            if (vdnEntry != null && vdnEntry.VirtualDeviceName != null
+                && vdnEntry.VirtualDeviceName.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                // a line break would end the request early and leave the rest as a second request
+                throw new ArgumentException("The virtual device name must not contain a line break.", "vdnEntry");
+            }
             var reply = Request(vdnEntry == null
                 ? "SET VDN " + number + " NONE"
                 : "SET VDN " + number + " " + vdnEntry.SerialNumber + " " + vdnEntry.VirtualDeviceName);
@@ -77,6 +85,15 @@
         /// </summary>
         private string[] Request(string request)
         {
+            return Request(request, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Request(string), but returns at most maxWords words; the last of them keeps the
+        /// rest of the reply line with its spaces.
+        /// </summary>
+        private string[] Request(string request, int maxWords)
+        {
             tcpClientWrapper.Send(request + "\r\n");
             var reply = "";
             while (!reply.EndsWith("\n"))
@@ -88,7 +105,7 @@
                 }
                 reply += received;
             }
-            return reply.TrimEnd('\r', '\n').Split(' ');
+            return reply.TrimEnd('\r', '\n').Split(new[] { ' ' }, maxWords);
         }
 
         private static CommunicationException UnknownResponse()
